A league only works with an even number of teams. With an odd count the schedule is wrong. One team is left out of the first stage and later repeats opponents, several pairings never happen, and the first team plays every stage. The standings also break, because the team list is read from the first stage only, so the left-out team has no row.

Leagues of any size should get a proper round robin. With an odd number of teams one team rests each stage, every pair meets once per leg, and the table includes every team. Even-sized leagues should come out exactly as today.

The fixtures come from the circle method in CreateStages. It makes teams.Count - 1 stages. Each stage pairs position i with position teams.Count - 1 - i for i below teams.Count / 2. Then the last team is moved to position 1 while position 0 stays fixed. This is correct for an even count. With an odd count the middle position is never paired, and the fixed first team is paired every stage. The number of stages is one short of what an odd round robin needs.

Take five teams A to E. Today there are four stages of two matches each, so eight matches where ten are needed. The pairs come out as A-E, B-D, then D-A, E-C, then A-C, D-B, then B-A, C-E. B-D and C-E are played twice, while B-C, B-E, C-D and D-E never happen.

The standings fail as well. Teams() reads only the first stage, so C, which rests there, gets no entry in teamDataInTheCurrentLeague. As soon as the stage holding E-C has been played, looking up C's ID throws KeyNotFoundException. That breaks Clasification and GetClasificationOrder too.

The standard fix is to pad an odd list with an empty place. Whoever faces it rests that stage. I append a null to the working list before the stage count is taken. The count therefore becomes the padded size minus one, and each stage still has teams.Count / 2 slots. Any pairing that touches the null is skipped, so no Match ever holds a null team.

Position 0 can never be the null, because the padding goes in at the end and the rotation only reinserts at index 1. The home/away swap on the first pairing of odd stages stays as it is. When that pairing is the rest it is simply skipped.

The return legs copy the first-leg MatchLists, which already lack the rests, so that loop needs no change. For the five-team example the new schedule has five stages. The first is B-E and C-D with A resting, and the first leg has ten matches in total, each pair once.

I considered refusing odd counts, or inventing a "bye" Match, and rejected both. Refusing removes a feature callers may want. A placeholder match would end up in the saved Stages and be counted by AddResult. The null trick keeps the stored format unchanged: a stage just holds fewer matches.

Teams() cannot rely on the first stage any more. It will walk all stages and add each team the first time its ID appears, using a HashSet of IDs. For an even league every team already appears in stage 0, in the same order as today. So the order of GetClasificationOrder, including how ties fall, stays the same. An empty Stages list still yields an empty list.

Two comments become false and need mending. The class summary says every team plays each stage. GetNextMatchForUser says it returns null only when the league is over or the user's team is absent, but it now also returns null in a stage where the user's team rests. Simulate needs no change, because in that stage no match contains PlayerTeam, so every match is simulated.

One edge case changes. A league of a single team used to get no stages. It now gets one empty stage, and its table is still empty.

Tests should cover several things. A five-team league should have five stages per leg with two matches each, every pair should meet exactly once in the first leg, and each team should rest exactly once. All five teams should show in Clasification after every stage has been simulated. A four-team cup group should produce the same fixtures and table order as before.

@@ -5,8 +5,9 @@
 using ElmeNex.Core.Utils;
 
 /// <summary>
-/// A round-robin league: every stage each team plays once. A standard league plays home and away,
-/// a cup group once. Only the fixtures are saved; the table is worked out from the stages played.
+/// A round-robin league: every stage each team plays once, except that with an odd number of teams
+/// one team rests each stage. A standard league plays home and away, a cup group once. Only the
+/// fixtures are saved; the table is worked out from the stages played.
 /// </summary>
 [DataClass("HSLEAGUE", 0, 0)]
 public class League : DataContainer
@@ -113,7 +114,7 @@
 
 	/// <summary>
 	/// The user's match of the current stage, with the user's team as Local; null when the league is
-	/// over or the user's team is not in it.
+	/// over, the user's team is not in it or the user's team rests this stage.
 	/// </summary>
 	public Match GetNextMatchForUser()
 	{
@@ -159,37 +160,50 @@
 	}
 
 	/// <summary>
-	/// Every team is in the first stage, so the team list is read from it.
+	/// A team resting in one stage plays in the others, so the team list is read from the stages
+	/// in order, each team once. In an even league this is the order of the first stage.
 	/// </summary>
 	private List<Team> Teams()
 	{
 		List<Team> teams = new List<Team>();
-		if (this.Stages.Count == 0)
-			return teams;
-		foreach (Match match in this.Stages[0])
-		{
-			teams.Add(match.Local);
-			teams.Add(match.Visitor);
+		HashSet<string> seen = new HashSet<string>();
+		foreach (MatchList stage in this.Stages)
+		{
+			foreach (Match match in stage)
+			{
+				if (seen.Add(match.Local.ID))
+					teams.Add(match.Local);
+				if (seen.Add(match.Visitor.ID))
+					teams.Add(match.Visitor);
+			}
 		}
 		return teams;
 	}
 
 	/// <summary>
 	/// The circle method: the first team stays, the others turn one place each stage. The return
-	/// legs repeat the first ones with the sides swapped.
+	/// legs repeat the first ones with the sides swapped. With an odd number of teams an empty place
+	/// is added, and whoever meets it rests that stage.
 	/// </summary>
 	private void CreateStages(List<Team> teams, bool homeAndAway)
 	{
+		if (teams.Count % 2 == 1)
+			teams.Add(null);
+
 		int stages = teams.Count - 1;
 		for (int stage = 0; stage < stages; stage++)
 		{
 			MatchList matches = new MatchList(teams.Count / 2);
 			for (int i = 0; i < teams.Count / 2; i++)
 			{
+				Team home = teams[i];
+				Team away = teams[teams.Count - 1 - i];
+				if (home == null || away == null)
+					continue;
 				Match match = new Match();
 				bool turn = i == 0 && stage % 2 == 1;
-				match.Local = turn ? teams[teams.Count - 1 - i] : teams[i];
-				match.Visitor = turn ? teams[i] : teams[teams.Count - 1 - i];
+				match.Local = turn ? away : home;
+				match.Visitor = turn ? home : away;
 				matches.Add(match);
 			}
 			this.Stages.Add(matches);
